The file-menu tests only ever answer Cancel or No to "Le planning a été modifié. Voulez-vous l'enregistrer ?", so the path where the user says Yes is never exercised. Nothing checks that Nouveau or Quitter actually write the planning before going on, or that a planning never saved asks for a location first. The saves in the existing test are also only judged by the window title and by reopening the file, and the "saves on its own" step is never checked at all. Cover the Yes answer and read back what each save really wrote.

The first test in this file walks the whole file menu. Each time the save question appears it is answered with DialogResult.Cancel or DialogResult.No. Cancel keeps the state and No discards it. The window's other answer, Yes, never occurs anywhere in the file. Yes is the answer most users give, and it has to save and then carry on with Nouveau, Ouvrir or Quitter. If it saved and stopped, or carried on without saving, or saved to the wrong place, no test would notice.

The first test judges saving only indirectly. The first checks the window title after Enregistrer. It only reads file contents when Ouvrir reloads rows 2 and 5 into the grid. After Enregistrer sous to the second file, a comment claims "The new planning saves on its own, without what belonged to the previous one". The only check that follows is pilote.Verifier(), which proves that no unexpected dialog opened and nothing about what went into the file.

I want one small reader that turns a file into something comparable. The second test already calls PlanningDatabaseService.Charger(fichier).Affectations and indexes it by (date, slot id). So the natural measure is how many assignments in a file name a given person. I'll add a private static helper next to TableExiste. It counts the values of Affectations equal to a given Guid. It calls SqliteConnection.ClearAllPools() first, as the second test does before its raw reads, so no pooled connection from the window's own save gets in the way. I prefer this to raw SQL against the tables. The on-disk layout belongs to the service, and going through Charger keeps the tests tied to its meaning rather than to column names. TableExiste only exists because the second test really is about a table.

With that helper the first test gets two sharpened checks and loses nothing. After the second Enregistrer, the test has assigned Jeanne to rows 2 and 5 and saved twice to fevrier.planning.db. So the file must hold exactly 2 assignments for her. The later Ouvrir assertion only confirms this after the rows have gone through a reload, and this check is earlier and more direct. After Enregistrer sous to nouveau.planning.db, the planning comes straight from a Nouveau answered No. The grid was asserted empty just before, so that file must hold 0 assignments for Jeanne. That turns the existing comment into a checked statement. I'll also confirm that fevrier.planning.db still holds 2, so saving the new planning elsewhere did not touch the first file.

The new test covers Yes in the two situations that differ. The first is a planning that has never been saved. There Yes cannot just write: it has to ask where, and then go on. So I queue DialogResult.Yes followed by Pilote.Fichier. Answers are consumed in the order dialogs appear, as the existing comments explain, so that is question first and file dialog second. Then I click Nouveau. Afterwards the grid must be empty, the title must read "Gestion du planning du personnel - Nouveau planning", and the file must hold 1 assignment: row 2, Monday 2 February's first service, as the first test's comment about February 2026 establishes.

The second situation is a planning that already has a file. Opening the saved file right after Nouveau should ask no question, because nothing has changed since the reset. So only the file answer is queued, and Verifier would report a stray question. Row 2 must come back to Jeanne. I then assign row 5 and queue only Yes before Quitter. If the window wrongly opened a save dialog here, Verifier would report it. The window must end up hidden, and the file must now hold 2 assignments. The question text must have been shown exactly twice, once for Nouveau and once for Quitter. Ouvrir asked nothing.

One worked example makes the counting concrete. Under the present first test, the step that saves nouveau.planning.db passes whatever that file contains. It could hold Jeanne on rows 2, 5 and 8 carried over from before, and the test would still be green. With the new check it must give Affectations(autre, jeanne.Id) == 0. For the Yes test, the file after Nouveau gives 1 and after Quitter gives 2. A window that ignored Yes would leave the file missing or at 1 after closing, and one that saved after resetting would give 0.

There are a few edge cases. The helper relies on Affectations values being nullable Guids, as the second test's dictionary literal shows. Comparing them to a Guid lifts cleanly, and unassigned slots never match. The Yes test reuses the same test folder, so I name its file differently from the others. Staff live in a separate staff database, which the second test's final fresh window shows. So adding "Dupont" in this test is isolated like in the first one, and I don't count staff here. I also keep the Sunday-row reasoning by setting dtpMois to 1 February 2026, so rows 2 and 5 mean the same slots as in the first test.

The header comment describes what each test does. It says the first test "reads the window title and the bound lists", which will no longer be the whole story, and it does not mention a third test. I'll mend it to say the first test also reads the saved files back and add a sentence for the Yes test. No public names change, and no existing assertion is loosened or removed.

@@ -2,10 +2,11 @@
  * Drives the main window's file menu through the dialog driver and checks what ends up in the
  * planning database files. The first test goes through Nouveau, Enregistrer, Enregistrer sous,
  * Ouvrir and Quitter after unsaved changes. Before each menu click it queues the answers in the
- * order the dialogs will appear, then reads the window title and the bound lists to see what was
- * kept. The second test builds a file with the service's writer and adds a Personnel table by
- * hand. It then checks that opening takes the staff from that table, and that saving drops the
- * table but keeps the assignments.
+ * order the dialogs will appear, then reads the window title, the bound lists and the saved files
+ * to see what was kept. The second test builds a file with the service's writer and adds a
+ * Personnel table by hand. It then checks that opening takes the staff from that table, and that
+ * saving drops the table but keeps the assignments. The third test answers Yes to the save
+ * question and reads the file back to find what Nouveau and Quitter wrote before going on.
  */
 using GestionPlanningPersonnel.Core.Models;
 using GestionPlanningPersonnel.Core.Services;
@@ -31,6 +32,16 @@
         // The query counts the sqlite_master rows of type table with that name, so 1 means the
         // table exists and 0 means it does not.
         return Convert.ToInt32(commande.ExecuteScalar()) == 1;
+    }
+
+    /// <summary>
+    /// Number of assignments the planning file gives to that person, read through the service
+    /// once the pooled connections are closed.
+    /// </summary>
+    private static int Affectations(string fichier, Guid personnel)
+    {
+        SqliteConnection.ClearAllPools();
+        return PlanningDatabaseService.Charger(fichier).Affectations.Values.Count(v => v == personnel);
     }
 
     [Fact]
@@ -69,6 +80,8 @@
             // Verifier.
             Fenetres.Menu(fenetre, "enregistrerToolStripMenuItem");
             pilote.Verifier();
+            // Both saves went to the same file, which now holds rows 2 and 5.
+            Assert.Equal(2, Affectations(fichier, jeanne.Id));
 
             // Nouveau after a change: Cancel keeps everything, No starts afresh with the staff kept.
             Fenetres.Affecter(fenetre, "dgvPlanning", 8, jeanne.Id);
@@ -87,6 +100,8 @@
             pilote.Puis(f => Pilote.Fichier(f, autre));
             Fenetres.Menu(fenetre, "enregistrerSousToolStripMenuItem");
             pilote.Verifier();
+            Assert.Equal(0, Affectations(autre, jeanne.Id));
+            Assert.Equal(2, Affectations(fichier, jeanne.Id));
 
             Fenetres.Affecter(fenetre, "dgvPlanning", 11, jeanne.Id);
             // No declines saving the change on row 11, then the open dialog picks the first file.
@@ -171,4 +186,43 @@
         // into the staff database before the table was dropped.
         AvecFenetre((fenetre, _) => Assert.Equal("ANCIEN", Assert.Single(Fenetres.Personnels(fenetre)).Nom));
     }
+
+    [Fact]
+    public void Oui_enregistre_le_planning_avant_de_continuer()
+    {
+        var fichier = Path.Combine(Dossier, "oui.planning.db");
+        AvecFenetre((fenetre, pilote) =>
+        {
+            Reflexion.Champ<DateTimePicker>(fenetre, "dtpMois").Value = new DateTime(2026, 2, 1);
+            pilote.Puis(f => Fenetres.SaisirPersonnel(f, "Dupont"));
+            Fenetres.Cliquer(fenetre, "btnAjouterPersonnel");
+            var jeanne = Fenetres.Personnels(fenetre)[0];
+            var planning = Fenetres.LignesPlanning(fenetre);
+
+            // Yes on a planning never saved first asks where to write it, then Nouveau goes on.
+            Fenetres.Affecter(fenetre, "dgvPlanning", 2, jeanne.Id);
+            pilote.Puis(DialogResult.Yes).Puis(f => Pilote.Fichier(f, fichier));
+            Fenetres.Menu(fenetre, "nouveauToolStripMenuItem");
+            pilote.Verifier();
+            Assert.All(planning, l => Assert.Null(l.PersonnelId));
+            Assert.Equal("Gestion du planning du personnel - Nouveau planning", fenetre.Text);
+            Assert.Equal(1, Affectations(fichier, jeanne.Id));
+
+            // The fresh planning has no changes, so opening asks no question.
+            pilote.Puis(f => Pilote.Fichier(f, fichier));
+            Fenetres.Menu(fenetre, "ouvrirToolStripMenuItem");
+            pilote.Verifier();
+            Assert.Equal(jeanne.Id, planning[2].PersonnelId);
+
+            // Yes on closing a planning that has a file writes to it with no file dialog.
+            Fenetres.Affecter(fenetre, "dgvPlanning", 5, jeanne.Id);
+            pilote.Puis(DialogResult.Yes);
+            Fenetres.Menu(fenetre, "quitterToolStripMenuItem");
+            pilote.Verifier();
+            Assert.False(fenetre.Visible);
+            Assert.Equal(2, Affectations(fichier, jeanne.Id));
+            // Two questions: Nouveau and Quitter.
+            Assert.Equal(2, pilote.Messages.Count(m => m == Question));
+        });
+    }
 }
